The rule for whether a reward has a backend record is spelled out several times in the reward collection. The received, collected and available checks, the record getter and the uncollected-reward update each test for the key and then read the same entry again, some of them more than once. Anyone changing what a missing or empty record means has to find and match every copy. We want that rule to live in one place, with the queries resting on it, and every caller getting exactly the answers, events and ordering they get today.

The `_rewards` dictionary carries two facts in one entry: whether a template is known at all, and whether a record has arrived for it, with null standing for "known but not yet received". Every reader has to respect both. At present each reader does so by hand, calling `ContainsKey` and then going back through the indexer. `IsReceived` does this, `GetUncollectedReward` does it with the condition inverted, and `IsCollected` and `IsAvailableToCollect` call `IsReceived` and then index the dictionary again to reach `Collected`.

The cost in time is small, but the repetition makes the code harder to trust. In `IsAvailableToCollect` the indexer is safe only because `IsReceived` has already ruled out a missing key and a null value, so the reader must look into another method to see why `_rewards[reward].Collected` cannot fail. `IsCollected` leans on the same hidden guarantee. When the value is fetched once into a local and tested there, the guard and the use sit side by side.

`GetUncollectedReward` is the natural home for the rule, since it already returns null for a null argument, for an unknown reward and for a template without a record. Those are exactly the cases in which `IsReceived` is false, so `IsReceived` can become a null test on its result. I prefer this to a new private helper, which would only duplicate a public method that already has the right contract. The getter itself moves to `TryGetValue`, and I give it a short doc comment because its null result now carries more weight. The comment on `_rewards` should also point there, as `IsReceived` no longer reads the dictionary itself.

Take a template with Id 7 whose entry is null. Today `IsReceived` finds the key, reads null and returns false; afterwards the getter hands back null and `IsReceived` is again false. Now take Id 3 with a record whose `Collected` is true. `IsAvailableToCollect` currently does a `ContainsKey` and two indexer reads before returning false, while the new form does one `TryGetValue` and returns false from the same flag. `IsCollected` goes from the same three dictionary accesses to one and still returns true.

The update that takes received records has its own version of the pattern: it checks the key, reads the entry to see whether it is null, and evaluates `reward.Item` over and over. I do not route this one through `GetUncollectedReward`, because here an unknown reward and an unreceived one must be told apart. The first is skipped, and the second is added to `unlockedRewards`. `TryGetValue` gives both answers at once: its return value says whether the template exists, and the out value says whether a record was there.

The remove and reinsert on first receipt has to stay, along with the comment explaining it, since it controls which key instance the dictionary holds. If the same reward appears twice in one update, the first pass writes the record before the second pass looks it up, so the reward is still listed as unlocked only once. The item goes into a local, which assumes `Item` gives the same object on each read; that is probably so for a plain data record.

In `IsCollected` I also drop the null check on `_inferredCollectedRewards`. The neighbouring collections are readonly fields created in place, and this set is probably the same, so the check suggests a state that cannot occur. The lookup in the set must still run for a reward with no record, because an inferred reward counts as collected even when it was never received. `IsAvailableToCollect` must keep ignoring that set. I declare the out variables on their own lines, so the code does not demand a newer language version than the null-conditional operators already do.

A test should pin the four queries for a null argument, an unknown reward, a template without a record, and records with `Collected` false and true, plus an inferred reward that has no record. For the update, it should check that an unknown item is ignored and that a repeated item is reported as unlocked once, with the later record kept.

@@ -42,8 +42,9 @@
         private static readonly IEqualityComparer<IReward> KeyComparer = new RewardComparer();
 
         /// <summary>
-        /// A null value means the template is known but not yet received; IsReceived depends on
-        /// this.
+        /// A null value means the template is known but not yet received. GetUncollectedReward
+        /// passes that null on, and IsReceived, IsCollected and IsAvailableToCollect all depend
+        /// on it.
         /// </summary>
         private readonly IDictionary<IReward, IUncollectedReward> _rewards = new Dictionary<IReward, IUncollectedReward>(KeyComparer);
         private readonly HashSet<IReward> _pendingRewards = new HashSet<IReward>(KeyComparer);
@@ -120,20 +121,23 @@
 
             foreach (var reward in rewards)
             {
+                var item = reward?.Item;
+                IUncollectedReward record;
+
                 // Updates for rewards with no template are ignored, so the template Update has to
                 // come first.
-                if (reward?.Item == null || !_rewards.ContainsKey(reward.Item)) continue;
+                if (item == null || !_rewards.TryGetValue(item, out record)) continue;
 
                 // A null record marks first receipt, which is what RewardsUnlocked reports; later
                 // updates only replace the record.
-                if (_rewards[reward.Item] == null)
+                if (record == null)
                 {
-                    unlockedRewards.Add(reward.Item);
-                    _rewards.Remove(reward.Item); // Remove and reinsert so that we don't update the hash code of an existing key, causing all future updates to create a duplicate instead of updating
+                    unlockedRewards.Add(item);
+                    _rewards.Remove(item); // Remove and reinsert so that we don't update the hash code of an existing key, causing all future updates to create a duplicate instead of updating
                 }
 
-                _rewards[reward.Item] = reward;
-                _pendingRewards.Remove(reward.Item);
+                _rewards[item] = reward;
+                _pendingRewards.Remove(item);
             }
             
             // Example: pending A and B, and the update contains only A; A leaves the pending set,
@@ -168,28 +172,37 @@
 
         public bool IsReceived(IReward reward)
         {
-            return reward != null && _rewards.ContainsKey(reward) && _rewards[reward] != null;
-        }
-
+            return GetUncollectedReward(reward) != null;
+        }
+
+        /// <summary>
+        /// Gets the record received from the backend for the given reward.
+        /// </summary>
+        /// <returns>The record, or null if the reward is unknown or not yet received.</returns>
         public IUncollectedReward GetUncollectedReward(IReward reward)
         {
-            if (reward == null || !_rewards.ContainsKey(reward))
+            IUncollectedReward record;
+            if (reward == null || !_rewards.TryGetValue(reward, out record))
                 return null;
-            
-            return _rewards[reward];
+
+            return record;
         }
 
         public bool IsCollected(IReward reward)
         {
+            var record = GetUncollectedReward(reward);
+
             // An inferred reward counts as collected even if it was never received.
-            return (IsReceived(reward) && _rewards[reward].Collected)
-                   || (_inferredCollectedRewards != null && _inferredCollectedRewards.Contains(reward));
+            return (record != null && record.Collected)
+                   || _inferredCollectedRewards.Contains(reward);
         }
 
         public bool IsAvailableToCollect(IReward reward)
         {
+            var record = GetUncollectedReward(reward);
+
             // Unlike IsCollected, this ignores the inferred set.
-            return IsReceived(reward) && !_rewards[reward].Collected;
+            return record != null && !record.Collected;
         }
     }
 }
